On the restaurant step, changing the location answer makes the extra Problem inputs hide and reappear, and briefly enables Continue before its real state is known. Each tap should move those inputs and the button straight to their final state, avoiding wasted UI updates.

Two bound properties pass through a throwaway value each time a location option is tapped. `IsButtonDisabled` is set to false while the old option is being deselected, although the comment there already says `ContinueButtonDisabledCheck` overwrites it at the end. When it is not an update, `IsInputControlsVisiable` is set to false and then back to true if the topic is Problem and an option is chosen. Both are observable properties, so each real change of value raises a notification, and the view probably reacts by restyling the button and laying out the whole group of inputs again.

Take a Problem topic where Yes is already chosen, the inputs are showing, and the guest taps No. Today `IsInputControlsVisiable` goes true, false, true: two notifications that end where they began. With a single assignment of the combined condition it goes from true to true, and the generated setter stays silent. Likewise, if the final check leaves Continue disabled because answers are missing, `IsButtonDisabled` currently goes true, false, true; without the early write it simply stays true. For a topic such as AskAQuestion the visibility condition is false, as it is now.

I could compare old and new values before each write, but the toolkit setter already does that; the trouble is the intermediate value itself. Computing the condition once and leaving the button to the final check removes the cause and adds no state. The early enable is safe to drop only because the check always runs after a non-null selection, which its comment states, so I replace that comment with one explaining why nothing is written at that point.

The settled values do not change; only the transient ones disappear. A test should subscribe to `PropertyChanged`, switch from Yes to No on the Problem topic with the inputs showing, and expect no event for `IsInputControlsVisiable`. A second should tap an option with the answers still missing and expect `IsButtonDisabled` never to become false. A first selection on the Problem topic should still raise exactly one visibility change.

@@ -288,9 +288,8 @@
         {
             oldSelectedItem.IsSelected = false;
         }
-        // This early enable is overwritten by ContinueButtonDisabledCheck at the end, which gives
-        // the final state.
-        IsButtonDisabled = false;
+        // IsButtonDisabled is left alone here: ContinueButtonDisabledCheck at the end sets it once,
+        // so the bound button never passes through a temporary state.
         
         // Select new item
         selectItem.IsSelected = true;
@@ -358,13 +357,11 @@
         }
         else
         {
-            IsInputControlsVisiable = false;
             // On a first pass the extra inputs appear only for the Problem topic and only after a
-            // location option is chosen.
-            if (this.selectedTopic == TopicType.Problem && SelectedLocationOption != null)
-            {
-                IsInputControlsVisiable = true;
-            }
+            // location option is chosen. The result is assigned once, because resetting to false
+            // first would make the bound view hide and lay out the inputs again on every tap.
+            IsInputControlsVisiable = this.selectedTopic == TopicType.Problem
+                                        && SelectedLocationOption != null;
         }
     }
 
